When the batch delete of export vouchers meets a voucher whose type it has no delete for, it stops with an exception that has no message of its own. The operator learns neither which voucher was at fault nor how far the batch got, though earlier vouchers may already be gone. The failure text should name the voucher, its type and its place in the batch, and say how many vouchers were gone through before it and how many were not tried. The stop itself, and what is deleted, should stay as they are.

BatchDelete goes through the ids one at a time and picks a delete by the voucher's own Type. When no case matches, the default branch throws an ArgumentOutOfRangeException with the parameter name Type, the raw value, and null where the message belongs. So the only text is the generic wording the runtime supplies plus those two facts. The id is in scope at that point and never used. The throw also leaves the method before the collected errors are returned, so the caller gets nothing about the vouchers that came earlier.

That matters because this is a batch. By the time the third voucher fails, the first two have already been handed to their own deletes, and nothing in these lines takes that back. FrmExportProductBatchDelete awaits this method with a list of ids, so the exception surfaces there in place of the error list. How the screen presents it still has to be checked, but any handler that shows or records the message is probably left with a sentence that says nothing about vouchers.

Take five ids where the third voucher has Type 7, and assume 7 is not a defined type. Today the message carries the runtime's generic line, the name Type and the value 7. With the new text it begins: "The batch delete stopped at voucher 3 of 5", then the id in brackets, then "there is no delete for its type (7). Vouchers already gone through before it: 2. Load the list again to see which of them were deleted. Vouchers after it that were not tried: 2." The runtime still adds the parameter name and value after it. For a batch of just that one voucher, it says voucher 1 of 1 and ends with "No voucher was deleted."

I could instead turn the unknown type into an ErrorCode and carry on, as the branch for a missing id does. That would change what gets deleted after the bad voucher, and it would need a code that fits; Delete_NotExistID would be a false statement here. The need is for a better text, so I keep the exception type, its parameter name and its actual value, and fill only the message. I put the wording in a small private method because it has branches, and building it inside the switch would bury the deletes.

The position has to be counted at the top of the loop, before the lookup, because a missing id takes the continue and would otherwise be skipped in the count. This is also why the text says "gone through" and not "deleted": an earlier voucher may have been missing or may have come back with errors. I don't quote a number of errors either, since whether every entry the deletes return is a real failure would have to be checked first. Passing the type as the enum gives a name if it is a defined member without a case, and the bare number otherwise.

The class comment says that errors are returned together, which is not so when the batch stops this way, so it gains a sentence, and the method gets a summary that documents the exception. A test should pin down the message for a bad voucher in first, middle and last place, with a missing id before it in one case, and check that the exception type, parameter name and actual value are as before. The text is in English; whether the screen should show it in another language is a separate question to check.

@@ -11,6 +11,8 @@
     /// the voucher screens delete one of its kind (its Type; the rial delete where there is one, as the sale screens
     /// use), one after another, and their errors are returned together. The batch is given no shop settings, so it
     /// sends no stock change to the WooCommerce shop (as NewSaleFactor's deletes in 013).
+    /// A voucher of a type that has no delete here stops the batch with an exception, and its text tells how far the
+    /// batch got.
     /// </summary>
     public partial class ProductValueBuy
     {
@@ -20,13 +22,20 @@
             return DB.DataBase.spGetAllProductValueBuysByDateAndDocAndType(fromDate, toDate, fromDoc, toDoc, type).ToList();
         }
 
+        /// <summary>Deletes the vouchers one after another, each by its own type, and returns their errors together.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A voucher's type has no delete here. The vouchers before it have been gone through already and those after
+        /// it are not tried; the text names the voucher and counts both.
+        /// </exception>
         public static Task<List<ErrorCode>> BatchDelete(List<Guid> productValueBuyIds, EnumList.ExportProductType exportProductType, tblUser user, tblFinancialYear financialYear)
         {
             return Task.Run(() =>
             {
                 var errors = new List<ErrorCode>();
+                var position = 0;
                 foreach (var id in productValueBuyIds)
                 {
+                    position++;
                     var productValueBuy = GetById(id);
                     if (productValueBuy == null)
                     {
@@ -48,11 +57,29 @@
                             errors.AddRange(DeleteInValueRelatedToOthers(productValueBuy, false, null));
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(productValueBuy.Type), productValueBuy.Type, null);
+                            throw new ArgumentOutOfRangeException(nameof(productValueBuy.Type), productValueBuy.Type,
+                                GetUnknownTypeText(id, (EnumList.ExportProductType)productValueBuy.Type, position, productValueBuyIds.Count));
                     }
                 }
                 return errors;
             });
         }
+
+        /// <summary>
+        /// The text for a voucher that stops the batch: which one it is (its position counts from 1), its type, and
+        /// how many vouchers stand before and after it.
+        /// </summary>
+        private static string GetUnknownTypeText(Guid id, EnumList.ExportProductType type, int position, int count)
+        {
+            var before = position - 1;
+            var after = count - position;
+            var text = $"The batch delete stopped at voucher {position} of {count} ({id}): there is no delete for its type ({type}).";
+            text += before == 0
+                ? " No voucher was deleted."
+                : $" Vouchers already gone through before it: {before}. Load the list again to see which of them were deleted.";
+            if (after > 0)
+                text += $" Vouchers after it that were not tried: {after}.";
+            return text;
+        }
     }
 }
